A pressure sensor calibration never reports its largest reading error or largest hysteresis error as a pressure. Calculate gives only percentages of full scale, so MaxReadingError, MaxHysteresisError and their display texts stay unfilled. After a calculation both should hold the worst case over all points, measured against the work line chosen for the sensor and expressed in pressure, because the text carries the range unit. Where no pressure equivalent exists, after Clear, or when Calculate rejects the readings, both should be NaN with empty text. Bound views should also be told when the numbers change. The percentages must stay as they are.

MaxReadingError and MaxHysteresisError each have a setter that does useful work: it rounds the value to UUTDecimalDigits, appends info.Range.Unit and stores the result as display text, with an empty text for NaN. What is missing is the value itself. Calculate works out yFS, the differences from the work line and the repeatability and hysteresis percentages, but it never gives either of these two properties a number. Someone who wants to know how many pressure units the sensor is off has to work back from a percentage by hand.

The obvious shortcut is to take the largest difference and assign it directly. That is wrong, and the existing lines show why. The differences are the ascending and descending averages minus yES or yLS, so they are in the sensor's output. yFS is a slope times MaxSetPoint - MinSetPoint, which makes the slope output per unit of pressure. The setter, however, appends the range unit. Assigning an output difference would print a millivolt-like figure with a pressure unit behind it. The difference has to be divided by the size of the slope first.

So the conversion needs the slope of the same line that the differences are measured against. Today that choice sits inside the loop over the points: each pass asks Info.SensorWorkLine again, fills four values from either yES or yLS, and reassigns yFS from the matching slope. The two branches are the same apart from which line they read. If I add the conversion next to that, I need the same test a further time, and the two could drift apart.

I prefer to make the choice once, ahead of the loop. A flag says whether the endpoint line is in use, a local holds the slope of the chosen line, and yFS follows from that slope in a single assignment. The loop then picks yES or yLS per point into a local and subtracts it from the three averages. The arithmetic is the same as in either branch now, so WorkLineValue, the three differences and yFS come out with the values they have today. yFS does not depend on the point, so nothing is lost by taking it out of the loop.

For the reading error I take, at each point, the larger of the absolute ascending and absolute descending difference from the work line, and then the maximum over the points. That uses AscAverageWorkLineDiffValue and DescAverageWorkLineDiffValue, which the loop has just filled. AverageWorkLineDiffValue would be a poor basis, because it measures the mean of the two directions, and opposite deviations cancel in it.

For the hysteresis I use exactly the quantity that HysteresisErrorPercent already uses, the maximum of AscDescAverageDiffValue. Computing it once into a local and giving it to both figures means that the percentage and the pressure cannot disagree. There is a handy relation to check against: since yFS is the slope size times the span, the hysteresis in pressure equals the percentage times the span divided by 100.

Take set points 0, 5 and 10, a slope of 2 and work line values of 1, 11 and 21. Say the averages sit on the line at both ends, while at 5 the ascending average is 10.97 and the descending one is 11.03. yFS is 20. The largest distance from the line is 0.03, and the difference between directions is 0.06, assuming AscDescAverageDiffValue is the size of that difference, as its name suggests. Under the present lines HysteresisErrorPercent is 0.3 and the two maximum properties are simply not touched. Under the new ones MaxReadingError is 0.015 and MaxHysteresisError is 0.03, while HysteresisErrorPercent is still 0.3. And 0.3 percent of a span of 10 is indeed 0.03.

A sensor whose output falls as pressure rises has a negative slope. yFS already takes the absolute value for that reason, and the conversion must do the same, or an error would come out negative. With a slope of -2 and the same distances, the results are again 0.015 and 0.03.

The awkward case is a line with no usable slope. If every point gives the same output, the slope is 0 and the division yields infinity, or NaN when the difference is also 0. The setter only treats NaN as blank, so infinity would go on into the rounding helper, and I do not want to depend on how that behaves. If all set points are equal, the span is zero and the slope is probably NaN already. In all of these cases, including an infinite slope, there is no pressure equivalent, so both figures become NaN and both texts empty. The percentages still divide by yFS as they do now; I leave them alone.

Once Calculate fills these figures, they can also go stale, which matters far more than when nothing filled them. Calculate returns false straight away when IsValidData fails. If a good run is followed by a bad entry, the screen would keep showing the earlier error beside readings it no longer describes. So the early return blanks both first. Clear needs the same, since it empties the readings of each point and a worst error without readings means nothing.

Blanking goes through the properties with NaN, not through the fields, because the setter already defines NaN as the empty state and keeps number and text together. It also never reaches info.Range on that path. I do not reset the percentages in the same breath: their behaviour on Clear and on refused data stays what it is, and they have no blank state of their own, so that would be a separate decision.

The two setters also store the number with a plain field assignment, so only the text goes through SetPropertyValue. While nothing wrote the numbers that hardly mattered. Now that Calculate does, a view bound to MaxReadingError itself would miss the change, so I use SetPropertyValue for the numbers as well, after the text as before.

Import code elsewhere in the program builds this object, empties SetPointResult and adds its own points. It keeps working, because the new figures are taken from SetPointResult like the others. If such code also sets the two maximum values by hand before calling Calculate, its values would be replaced; that still has to be checked. A finite value also reads info.Range.Unit during Calculate, so a sensor record probably needs its range filled in, which I should confirm for imported records.

A test should pin the three-point example for both work lines and for a negative slope, and check that the hysteresis pressure matches its percentage times the span. It should also cover a flat output, where both numbers are NaN and both texts empty, and a good run followed once by Clear and once by an invalid entry, with the same blank result. Finally it should compare WorkLineValue, the three differences, yFS and the percentages with their present values, since the loop is reshaped and those must not move.

@@ -40,7 +40,7 @@
                 // The text is the value rounded to UUTDecimalDigits with the UUT range unit
                 // appended, so it follows the resolution that Initialize derived.
                 if (double.IsNaN(value)) MaxReadingErrorString = ""; else MaxReadingErrorString = Util.DecimalDigitsRound.Round(value, UUTDecimalDigits) + info.Range.Unit;
-                _MaxReadingError = value;
+                SetPropertyValue<double>(ref _MaxReadingError, value, "MaxReadingError");
             }
         }
         public string MaxReadingErrorString
@@ -61,7 +61,7 @@
             {
                 var info = this.UUTInfo as PressureSensorInfo;
                 if (double.IsNaN(value)) MaxHysteresisErrorString = ""; else MaxHysteresisErrorString = Util.DecimalDigitsRound.Round(value, UUTDecimalDigits) + info.Range.Unit;
-                _MaxHysteresisError = value;
+                SetPropertyValue<double>(ref _MaxHysteresisError, value, "MaxHysteresisError");
             }
         }
         public string MaxHysteresisErrorString
@@ -303,10 +303,12 @@
 
         public override void Clear()
         {
-            // Only each point's readings are cleared; the grid shape from Initialize stays, so
+            // Each point's readings are cleared; the grid shape from Initialize stays, so
             // Initialize is needed only if the profile changes.
             foreach (PressureSensorSetPointFinalResult item in SetPointResult)
                 item.ClearTestData();
+            // The worst errors describe readings that are gone now, so they are blanked too.
+            ResetMaxErrors();
         }
 
         public override bool IsValidData()
@@ -354,7 +356,11 @@
             // Nothing is computed unless every entry is valid. A failed point Calculate further
             // down only clears the result flag, and the remaining steps still run.
             if (!IsValidData())
+            {
+                // The worst errors of an earlier run do not belong to the refused readings.
+                ResetMaxErrors();
                 return false;
+            }
 
             double temp = 0;
             foreach (PressureSensorSetPointFinalResult SetPointFinalData in SetPointResult)
@@ -447,45 +453,33 @@
                 //min ( Δi,1i) ; min( Δi,2d)
                 t.Delta_LQLy_LHD = t.DescAverageValue - t.yLS;
             }
-            // Choosing the work line decides which fitted line every later difference is measured
-            // against. yFS is reassigned on each pass but depends only on the slope and the
-            // pressure span, so it ends the same; for slope 2 over a span of 10 it is 20.
+            // The work line is chosen once, because every later difference is measured against it.
+            // Its slope gives yFS (for slope 2 over a span of 10 it is 20) and also turns output
+            // differences back into pressure for MaxReadingError and MaxHysteresisError.
+            //workline有兩種線性，一種為端點轉換線，另外一種為最小平方線
+            bool useEndPointLine = Info.SensorWorkLine == SensorWorkLine.EndpointTranslationLine;
+            double workLineSlope = useEndPointLine ? bEndPointTransationLine : bLeastSquareLine;
+            //Yfs.p−min=yi,max−yi,min
+            yFS = Math.Abs(workLineSlope * (MaxSetPoint - MinSetPoint));
             foreach (PressureSensorSetPointFinalResult t in SetPointResult)
             {
-                //workline有兩種線性，一種為端點轉換線，另外一種為最小平方線
-                if (Info.SensorWorkLine == SensorWorkLine.EndpointTranslationLine)
-                {
-                    //yi=SO X Pmax : 端點轉換線工作線性yi=WPS READING, 
-                    t.WorkLineValue = t.yES;
-                    //端點轉換線工作線性yi=WPS ASC READING(i,ASC) ;端點轉換線工作線性yi=WPS DES READING(i,DES)
-                    t.AscAverageWorkLineDiffValue = t.AscAverageValue - t.yES;
-                    //端點轉換線工作線性yi=WPS ASC READING(i,ASC) ;端點轉換線工作線性yi=WPS DES READING(i,DES)
-                    t.DescAverageWorkLineDiffValue = t.DescAverageValue - t.yES;
-                    //平均工作線之間的差異值
-                    t.AverageWorkLineDiffValue = t.AverageValueOfAscDescAverage - t.yES;
-                    //Yfs.p−min=yi,max−yi,min
-                    yFS = Math.Abs(
-                        bEndPointTransationLine * (MaxSetPoint - MinSetPoint));
-                }
-                else
-                {
-                    //yi=WPS READING: 最小平方線工作線yi=WPS READING,yi=aLS+bLS*p
-                    t.WorkLineValue = t.yLS;
-                    //最小平方線工作線yi=WPS ASC READING(i,ASC)
-                    t.AscAverageWorkLineDiffValue = t.AscAverageValue - t.yLS;
-                    //最小平方線工作線yi=WPS DES READING(i,DES)
-                    t.DescAverageWorkLineDiffValue = t.DescAverageValue - t.yLS;
-                    //平均工作線之間的差異值
-                    t.AverageWorkLineDiffValue = t.AverageValueOfAscDescAverage - t.yLS;
-                    //Yfs.p−min=yi,max−yi,min
-                    yFS = Math.Abs(
-                        bLeastSquareLine * (MaxSetPoint - MinSetPoint));
-                }
+                //端點轉換線取yES，最小平方線取yLS
+                double workLine = useEndPointLine ? t.yES : t.yLS;
+                t.WorkLineValue = workLine;
+                //WPS ASC READING(i,ASC)與工作線的差異值
+                t.AscAverageWorkLineDiffValue = t.AscAverageValue - workLine;
+                //WPS DES READING(i,DES)與工作線的差異值
+                t.DescAverageWorkLineDiffValue = t.DescAverageValue - workLine;
+                //平均工作線之間的差異值
+                t.AverageWorkLineDiffValue = t.AverageValueOfAscDescAverage - workLine;
             }
             //重複性誤差的百分比
             RepeatabilityErrorPercent= 3 * StandardDeviation /yFS * 100;
             //遲滯性誤差百分比
-            HysteresisErrorPercent = SetPointResult.Max(t => t.AscDescAverageDiffValue) /yFS * 100;
+            double maxAscDescDiff = SetPointResult.Max(t => t.AscDescAverageDiffValue);
+            HysteresisErrorPercent = maxAscDescDiff / yFS * 100;
+            // The same hysteresis maximum feeds the percentage and the pressure figure.
+            UpdateMaxErrors(workLineSlope, maxAscDescDiff);
 
             // Linearity is only computed for linear sensors; for other types the property keeps
             // whatever value it had before.
@@ -524,6 +518,37 @@
             return result;
         }
 
+        /// <summary>
+        /// Writes the worst reading error and the worst hysteresis as pressures. The differences
+        /// are in sensor output, so they are divided by the size of the work line slope.
+        /// </summary>
+        private void UpdateMaxErrors(double workLineSlope, double maxAscDescDiff)
+        {
+            // Without a usable slope an output difference has no pressure equivalent.
+            if (double.IsNaN(workLineSlope) || double.IsInfinity(workLineSlope) || workLineSlope == 0)
+            {
+                ResetMaxErrors();
+                return;
+            }
+
+            double outputPerPressure = Math.Abs(workLineSlope);
+            // Both directions are compared on their own, because opposite deviations would cancel
+            // in the mean of the two averages.
+            double maxWorkLineDiff = SetPointResult.Max(t => Math.Max(
+                Math.Abs(t.AscAverageWorkLineDiffValue), Math.Abs(t.DescAverageWorkLineDiffValue)));
+            MaxReadingError = maxWorkLineDiff / outputPerPressure;
+            MaxHysteresisError = maxAscDescDiff / outputPerPressure;
+        }
+
+        /// <summary>
+        /// NaN is the blank state of both figures; their setters turn it into an empty text.
+        /// </summary>
+        private void ResetMaxErrors()
+        {
+            MaxReadingError = double.NaN;
+            MaxHysteresisError = double.NaN;
+        }
+
         public override CalibrationRecordTestItemStatus IsPass()
         {
             return CalibrationRecordTestItemStatus.UnPass;
